In the validation drop-down of the property grid, closing the list always sets the property, however it was closed. If the user moves the highlight and then backs out, the highlighted validation is applied; if nothing is highlighted, the existing validation is wiped. Reopening the list and closing it again swaps the descriptor for a fresh one.

Only a left click on an item or Enter should pick. Delete should clear the validation. Any other way of closing should keep the current value, and picking the validation already set should keep its descriptor. Right clicks and clicks on empty space should not close the list.

EditValue shows the list through _service.DropDownControl, which returns once the drop-down has closed, and then reads lb.SelectedItem. Nothing records why the list closed. A click on an item, a click elsewhere in the form and an Escape all arrive at the same line, and the highlighted row is treated as the answer every time. The only gesture the editor handles itself is control_MouseUp, and that closes the list for any mouse button at any position.

Two kinds of damage follow. With no row highlighted, r is null and the method returns null, so a descriptor that was there before is lost just because somebody looked at the list. With a row highlighted, CreateValidationDescriptor runs even if that row is the validation already in place. The property then gets a new instance, and anything configured on the old one is probably gone, since the factory is handed only r.ItemValue.

Take a field whose descriptor has the FunctionName "range", and suppose the list offers no such item, so nothing is highlighted. The user opens the list and presses Escape. Today SelectedItem is null and EditValue returns null, which clears the validation. With the new lines the outcome is still Dismissed after DropDownControl returns, so the same descriptor goes back. Now suppose "range" is offered and highlighted, and the user arrows to "email" and then clicks outside. Today the result is CreateValidationDescriptor("email"); afterwards it is the "range" descriptor, untouched.

The root of it is that a selection in a list box is a highlight and not a decision, so I record the decision separately. A small private enum holds Dismissed, Picked and Cleared, and a field beside _service carries it. EditValue sets it to Dismissed just before showing the list, and only a deliberate gesture in the list changes it. Starting from Dismissed means I need not enumerate the ways a host can close the drop-down: Escape, loss of focus or anything else falls into the safe case. Resetting on each call matters too, because an editor instance may well be used for more than one edit.

I could instead compare the selected index before and after showing the list and treat a difference as a pick. That fails in exactly the case that hurts, since arrowing to another row and backing out also changes the index. Catching Escape alone and restoring the highlight would leave a click outside the list committing whatever is highlighted. A simple boolean would do for pick against dismiss, but clearing needs a third state once a missing selection no longer means null.

That third state is needed because today an unhighlighted list is, by accident, a way to clear the property. A comment there speaks of a "none" item, but whether the list really offers one depends on the localized items, so that still has to be checked. If it does, picking it goes to CreateValidationDescriptor as it does now. Delete gives a clear that works either way and cannot happen by merely closing the list.

For the mouse, a pick needs the left button and a point inside an item. IndexFromPoint alone is not enough, because the underlying list box message can answer with the nearest item for a point in the blank space under the last row. So I check the index against the item count, which also covers an empty list, and then ask whether the item's own rectangle contains the point. A right click or a click on blank space leaves the list open instead of committing the highlight. One left click on an item still selects and commits, as before.

For the keyboard, the property grid's drop-down window normally takes Enter as a dialog key before a child control gets a KeyDown for it. Marking Enter and Delete as input keys in PreviewKeyDown brings both to the list's own handler. There Enter picks only if something is highlighted; otherwise the list stays open. SuppressKeyPress stops the follow-up character from being processed once the list has closed. I leave Escape to the host, which probably closes the drop-down as it does now, and that result is the dismissal I want. All three handlers are attached where the list is built, so its gestures sit together.

Returning the existing descriptor when its FunctionName equals the picked ItemValue is a visible difference: picking the same entry no longer resets it. I think that is right, since choosing what is already chosen should change nothing, and Delete followed by a fresh pick still gives a clean descriptor. The text box properties class attaches this type through an Editor attribute, and it needs no change because the class name and the EditValue signature stay as they are.

Tests can pass a fake IWindowsFormsEditorService whose DropDownControl receives the list box. Moving SelectedIndex and returning without any gesture should yield the same reference that went in, and so should returning with nothing selected. Enter on another item should yield a descriptor for that item, Enter on the current one the same reference, and Delete null. A left release inside an item's rectangle should pick, while a right release or one below the last row should not call CloseDropDown at all.

@@ -10,11 +10,17 @@
 namespace Zenleza.OC.OCMS.InterviewEditor.UITypeEditors
 {
     /// <summary>
-    /// Type editor designed to provide a validation editor for the validation property
+    /// Type editor designed to provide a validation editor for the validation property.
+    /// A left click on an item or Enter picks it, Delete clears the validation, and closing the
+    /// list in any other way keeps the current value.
     /// </summary>
     public class ValidationEditor : UITypeEditor
     {
+        // How the user left the drop-down list.
+        private enum DropDownOutcome { Dismissed, Picked, Cleared }
+
         private IWindowsFormsEditorService _service;
+        private DropDownOutcome _outcome;
 
         /// <summary>
         /// Returns the edit style of the designer. In this case DropDown.
@@ -34,7 +40,8 @@
         /// <param name="context">UI context information</param>
         /// <param name="provider">Service Provider</param>
         /// <param name="value">the current value of the property</param>
-        /// <returns>a new validation descriptor instance</returns>
+        /// <returns>the current value if the list is dismissed or the same validation is picked,
+        /// null if the validation is cleared, otherwise a new validation descriptor</returns>
         public override object EditValue(ITypeDescriptorContext context, System.IServiceProvider provider, object value)
         {
             // Missing context, provider or editor service leaves the value to the base editor
@@ -45,16 +52,21 @@
             if (_service == null) return base.EditValue(context, provider, value);
 
             //Create the listbox and add it to the stack for display and processing
-            ListBox lb = _CreateDropDown((IValidationDescriptor)value);
-            // Mouse up closes the drop-down so one click selects and commits.
-            lb.MouseUp += control_MouseUp;
+            IValidationDescriptor current = (IValidationDescriptor)value;
+            ListBox lb = _CreateDropDown(current);
+            // Only a deliberate gesture in the list changes this outcome.
+            _outcome = DropDownOutcome.Dismissed;
             _service.DropDownControl(lb);
 
-            //If no item is provided, or the "none" item is selected
+            if (_outcome == DropDownOutcome.Cleared) return null;
+
             EnumItemRow r = (EnumItemRow)lb.SelectedItem;
-            // No selection returns null and clears the validation; otherwise a new descriptor is
-            // built from the chosen item value.
-            return r == null ? null : QuestionnaireFactory.Instance.CreateValidationDescriptor(r.ItemValue);
+            if (_outcome == DropDownOutcome.Dismissed || r == null) return value;
+
+            // Picking the validation that is already set keeps its descriptor as it is.
+            if (current != null && r.ItemValue == current.FunctionName) return value;
+
+            return QuestionnaireFactory.Instance.CreateValidationDescriptor(r.ItemValue);
         }
 
         private ListBox _CreateDropDown(IValidationDescriptor value)
@@ -82,11 +94,41 @@
                 }
             }
 
+            lb.MouseUp += control_MouseUp;
+            lb.PreviewKeyDown += control_PreviewKeyDown;
+            lb.KeyDown += control_KeyDown;
+
             return lb;
         }
 
         private void control_MouseUp(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left) return;
+
+            // IndexFromPoint can give the nearest item for a point in the blank space below the
+            // last one, so the item's own rectangle decides.
+            ListBox lb = (ListBox)sender;
+            int index = lb.IndexFromPoint(e.Location);
+            if (index < 0 || index >= lb.Items.Count) return;
+            if (!lb.GetItemRectangle(index).Contains(e.Location)) return;
+
+            _outcome = DropDownOutcome.Picked;
+            _service.CloseDropDown();
+        }
+
+        private void control_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this the host may handle the keys itself before the list gets them.
+            if (e.KeyData == Keys.Enter || e.KeyData == Keys.Delete) e.IsInputKey = true;
+        }
+
+        private void control_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter && ((ListBox)sender).SelectedIndex != -1) _outcome = DropDownOutcome.Picked;
+            else if (e.KeyData == Keys.Delete) _outcome = DropDownOutcome.Cleared;
+            else return;
+
+            e.SuppressKeyPress = true;
             _service.CloseDropDown();
         }
     }
